The audio tests create a mono voice file in every test instance, yet no test ever reads it. Several behaviours the player relies on also go unchecked. Nothing covers reading up to and past the end of a stream, rewinding a cached reader, reading into a buffer at an offset, or frame alignment of positions on a mono file. Nothing checks that the processor's output stays the same however reads are split, or that a stereo file at 22050 Hz is resampled and reduced to the chosen channel. These cases need tests so that regressions in the chain show up.

The constructor writes two files. StereoFile holds the Left ramp in channel 0 and the Right ramp in channel 1. VoiceFile is mono and holds the Right ramp. Of those two, only StereoFile is ever opened by a test. The resample test writes its own low-rate mono file, so the voice file is created and deleted without being used. The ReadAll comment and a comment in the first reader test both talk about a voice delay, so this mono file is clearly meant to feed the chain, and it deserves at least basic coverage.

On CachedAudioFileReader, the first test checks format, length, alignment of a position inside a frame, one four-float read, and clamping of a negative position. It does not check what happens to Position after a Read. It does not check what a Read returns when fewer samples remain than were asked for, or whether a Read at the very end returns 0. It also never uses a non-zero offset into the destination buffer. Those are the edges a looping caller hits on every pass, so I want them pinned.

I plan a new reader test on StereoFile. Starting at 1001 * 8, reading four floats covers two stereo frames of eight bytes each, so Position should then be 1003 * 8. A read of four floats at offset 2 into a buffer that starts with two 9f sentinels should leave those sentinels alone. It should fill Left(1003), Right(1003), Left(1004) and Right(1004) after them. Setting Position to (Frames - 1) * 8 leaves only the last frame. A request for four floats should then return 2, with Left(44099) = 0.25 + 0.0001 * 99 = 0.2599 and Right(44099) = -0.5 + 0.0002 * 99 = -0.4802. Position should then equal Length, and a further Read should return 0.

After that the test sets Position back to 0 and reads the whole file into one array of Frames * 2 floats, in steps of at most 2402 values. Every sample has to match Left and Right again. The read loop calls reader.Read directly rather than passing the reader to ReadAll. I only know that the reader offers that Read method, not that it is an ISampleProvider. When the array is full, the loop asks for zero values, gets zero and stops. So the loop needs no separate check and ends on a count of exactly Frames * 2.

These expectations assume that Read advances Position by the bytes it served. That is the usual contract of a stream-like reader, and the existing test already treats Position as a byte offset. I still name it in a comment, because it is now an explicit assertion rather than an implicit one.

The second reader test opens VoiceFile. A mono float frame is four bytes. If alignment follows the frame size, as it does for the eight-byte stereo frames, then 1001 * 4 + 3 = 4007 should align down to 4004. Today that is untested, and an implementation that hard-coded eight bytes would misalign mono files. Under the present tests such a bug would pass. Under the new test, position 4007 would come back as 4000 instead of 4004 and fail. The test also checks Channels = 1, Length = Frames * 4, a one-second TotalTime, three consecutive Right values from frame 1001, and clamping of a negative position.

For AudioFileProcessor, the mix test already proves that stereo input collapses to one channel exactly. A mono input at 44100 Hz with MixStereoChannels should probably pass through untouched, since there is nothing to mix and nothing to resample. The stereo mix already compares exact floats, so I compare Right(i) exactly here too. I use ReadAll with its default of 1201 frames, which is not a divisor of 44100, so the last block is short. I stay with MixStereoChannels because the resample test already feeds mono input through it. What the extract styles should do with a mono source is not settled anywhere I can point to.

ReadAll's comment says it reads in odd-sized blocks so that a delay ends inside a block. That only helps if the output does not depend on where the reads fall. A processor that keeps state between reads could return different samples when the blocks change. I plan a test that reads the mixed stereo stream once in a single block of Frames, as a reference. It then reads it again from fresh processors with blocks of 1, 7, 1201 and 44099 frames, and asserts that the arrays are identical. Block 1 is the extreme case of a boundary on every frame. Block 44099 leaves a one-frame tail for the final read.

The current resample test only covers mono input. A stereo file at 22050 Hz has to go through both the rate change and the channel reduction. I plan a file holding a constant 0.5 on the left and -0.25 on the right, run through all three styles. The expectations are 0.5 for the left, -0.25 for the right, and (0.5 - 0.25) / 2 = 0.125 for the mix. Each case also checks one channel, 44100 Hz, a Length of 44100 * 4, a sample count within the same margin of 200 the mono test allows, and sample 20000 to three decimals. The value is constant, so it does not matter whether the implementation resamples before or after reducing the channels. That keeps the test from pinning an internal order that callers cannot observe.

I considered adding voice-delay tests, since the comments point there. The delay lives in the player chain, and I do not want to write against members this file has never used. So I keep to the two classes already exercised here and their known surface. That surface is the constructors, WaveFormat, Length, TotalTime, Position and Read.

No existing assertion changes or loosens. The new files, lowstereo.wav included, go into the per-instance folder, so Dispose still removes them through its recursive delete. The header comment gains a sentence about what the new tests read, and the VoiceFile field comment now says what the file holds, since a test relies on it.

If the reader turns out not to advance Position on Read, or aligns mono positions to eight bytes, these tests will fail. That is the point: both would break a caller that seeks and reads in a loop. The block-size test fails for any processor that carries state incorrectly across read boundaries, which the current single block size of 1000 would not catch.

@@ -4,7 +4,9 @@
  * compare each sample with the same Left and Right formulas that produced it. xUnit creates a new
  * instance for each test, so every test gets its own folder, and Dispose deletes it. ReadAll
  * drains any ISampleProvider into one array so a whole stream can be checked sample by sample.
- * Further files (PCM16 WAV, AIFF, 22050 Hz) cover format conversion and resampling.
+ * Further files (PCM16 WAV, AIFF, 22050 Hz mono and stereo) cover format conversion and
+ * resampling. Other tests read to the end of a stream and rewind, check positions on the mono
+ * voice file, and split the processor output at several block sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private const int Frames = 44100;   // one second
         private readonly string Folder;
         private readonly string StereoFile;  // music-like ramp left, another ramp right
-        private readonly string VoiceFile;   // mono
+        private readonly string VoiceFile;   // mono, the Right ramp in its single channel
 
         /// <summary>
         /// Both ramps repeat every 1000 frames: Left runs from 0.25 to 0.3499 and Right from -0.5
@@ -116,6 +118,48 @@
 
                 reader.Position = -80;                                    // a voice delay sets negative positions
                 Assert.Equal(0, reader.Position);
+            }
+        }
+
+        [Fact]
+        public void CachedAudioFileReader_ReadsToTheEndAndRewinds()
+        {
+            using (CachedAudioFileReader reader = new CachedAudioFileReader(this.StereoFile))
+            {
+                // A Read advances Position by the bytes it served: two stereo frames are 16 bytes.
+                reader.Position = 1001 * 8;
+                float[] buffer = new float[4];
+                Assert.Equal(4, reader.Read(buffer, 0, 4));
+                Assert.Equal(1003 * 8, reader.Position);
+
+                // An offset fills the buffer from that index on and leaves the values before it alone.
+                float[] offsetBuffer = new float[] { 9f, 9f, 0f, 0f, 0f, 0f };
+                Assert.Equal(4, reader.Read(offsetBuffer, 2, 4));
+                Assert.Equal(new[] { 9f, 9f, Left(1003), Right(1003), Left(1004), Right(1004) }, offsetBuffer);
+
+                // Only the last frame is left: the Read is short, then the stream is exhausted.
+                reader.Position = (Frames - 1) * 8;
+                Assert.Equal(2, reader.Read(buffer, 0, 4));
+                Assert.Equal(Left(Frames - 1), buffer[0]);
+                Assert.Equal(Right(Frames - 1), buffer[1]);
+                Assert.Equal(reader.Length, reader.Position);
+                Assert.Equal(0, reader.Read(buffer, 0, 4));
+
+                // Rewinding serves the whole file again, sample for sample.
+                reader.Position = 0;
+                float[] all = new float[Frames * 2];
+                int total = 0;
+                int count;
+                while ((count = reader.Read(all, total, Math.Min(2402, all.Length - total))) > 0)
+                {
+                    total += count;
+                }
+                Assert.Equal(Frames * 2, total);
+                for (int i = 0; i < Frames; i++)
+                {
+                    Assert.Equal(Left(i), all[i * 2]);
+                    Assert.Equal(Right(i), all[i * 2 + 1]);
+                }
             }
         }
 
@@ -161,6 +205,27 @@
                     Assert.Equal(0.5f, buffer[0], 3);
                     Assert.Equal(-0.25f, buffer[1], 3);
                 }
+            }
+        }
+
+        [Fact]
+        public void CachedAudioFileReader_AlignsMonoPositionsToFourBytes()
+        {
+            using (CachedAudioFileReader reader = new CachedAudioFileReader(this.VoiceFile))
+            {
+                Assert.Equal(1, reader.WaveFormat.Channels);
+                Assert.Equal(Frames * 4, reader.Length);
+                Assert.Equal(TimeSpan.FromSeconds(1), reader.TotalTime);
+
+                // A mono float frame is 4 bytes, so 4007 aligns down to 4004, not to 4000.
+                reader.Position = 1001 * 4 + 3;
+                Assert.Equal(1001 * 4, reader.Position);
+                float[] buffer = new float[3];
+                Assert.Equal(3, reader.Read(buffer, 0, 3));
+                Assert.Equal(new[] { Right(1001), Right(1002), Right(1003) }, buffer);
+
+                reader.Position = -80;
+                Assert.Equal(0, reader.Position);
             }
         }
 
@@ -190,6 +255,41 @@
         }
 
         [Fact]
+        public void AudioFileProcessor_PassesMonoVoiceThrough()
+        {
+            using (AudioFileProcessor processor = new AudioFileProcessor(this.VoiceFile, AudioProcessingStyle.MixStereoChannels))
+            {
+                Assert.Equal(1, processor.WaveFormat.Channels);
+                Assert.Equal(44100, processor.WaveFormat.SampleRate);
+                Assert.Equal(Frames * 4, processor.Length);
+                float[] samples = ReadAll(processor);
+                Assert.Equal(Frames, samples.Length);
+                for (int i = 0; i < Frames; i++)
+                {
+                    Assert.Equal(Right(i), samples[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AudioFileProcessor_GivesTheSameStreamForAnyBlockSize()
+        {
+            float[] reference;
+            using (AudioFileProcessor processor = new AudioFileProcessor(this.StereoFile, AudioProcessingStyle.MixStereoChannels))
+            {
+                reference = ReadAll(processor, Frames);                   // the whole stream in one Read
+            }
+            // A block of 1 puts a boundary on every frame; 44099 leaves a one-frame tail.
+            foreach (int blockFrames in new[] { 1, 7, 1201, 44099 })
+            {
+                using (AudioFileProcessor processor = new AudioFileProcessor(this.StereoFile, AudioProcessingStyle.MixStereoChannels))
+                {
+                    Assert.Equal(reference, ReadAll(processor, blockFrames));
+                }
+            }
+        }
+
+        [Fact]
         public void AudioFileProcessor_ResamplesTo44100()
         {
             // One second of constant 0.5, mono at half the target rate.
@@ -209,5 +309,27 @@
             }
         }
 
+        [Fact]
+        public void AudioFileProcessor_ResamplesStereoAndKeepsTheChosenChannel()
+        {
+            // One second of constant 0.5 left and -0.25 right, stereo at half the target rate.
+            string file = WriteFloatWav("lowstereo.wav", 22050, 2, 22050, (i, c) => c == 0 ? 0.5f : -0.25f);
+            foreach (AudioProcessingStyle style in new[] { AudioProcessingStyle.ExtractLeftChannel, AudioProcessingStyle.ExtractRightChannel, AudioProcessingStyle.MixStereoChannels })
+            {
+                using (AudioFileProcessor processor = new AudioFileProcessor(file, style))
+                {
+                    Assert.Equal(1, processor.WaveFormat.Channels);
+                    Assert.Equal(44100, processor.WaveFormat.SampleRate);
+                    Assert.Equal(44100 * 4, processor.Length);
+                    float[] samples = ReadAll(processor, 1000);
+                    Assert.InRange(samples.Length, 44100 - 200, 44100 + 200);
+                    float expected = style == AudioProcessingStyle.ExtractLeftChannel ? 0.5f
+                                   : style == AudioProcessingStyle.ExtractRightChannel ? -0.25f
+                                   : 0.125f;                                 // (0.5 - 0.25) / 2
+                    Assert.Equal(expected, samples[20000], 3);
+                }
+            }
+        }
+
     }
 }
